BoolParameter hand-copies plumbing that Parameter already owns. It overrides the whole UnappliedValueString setter just to parse a boolean instead of an integer, repeating the parse-then-notify sequence. To relay BoolValue and BoolUnappliedValue it subscribes to its own PropertyChanged event and matches hard-coded property-name strings against names the base class raises with nameof. A rename on either side breaks this silently. The bool relay should live in the base class's own change handling instead of a self-subscription. For callers, the notifications, their order and the parsing behaviour must stay exactly as they are.

Today Parameter turns a change on the underlying IConfigurationValue into its own notifications inside configurationValuePropertyChanged. A Value change raises Value, then ValueString, then Dirty. An UnappliedValue change first runs updateUnappliedValue and then raises UnappliedValue, UnappliedValueString and Dirty. The UnappliedValueString setter parses with int.Parse, assigns UnappliedValue and raises UnappliedValueString.

BoolParameter adds two things on top of that, and it does both by copying. Its UnappliedValueString override repeats the setter almost line for line. The only real difference is bool.Parse and BoolUnappliedValue in place of int.Parse and UnappliedValue, and it raises the name through the literal "UnappliedValueString". Its constructor also hooks basePropertyChanged onto its own PropertyChanged event. That handler compares the incoming name with the literals "Value" and "UnappliedValue" and raises "BoolValue" or "BoolUnappliedValue". So the class learns about changes the base class already knows about by listening to itself, and the link between the two classes is a set of strings that no compiler checks.

My plan is to give Parameter a small set of protected virtual hooks and let BoolParameter override them. The first hook parses the string form. Its base version does the int.Parse assignment, and the UnappliedValueString setter calls it before raising the notification. BoolParameter then only overrides the getter and the parse hook, and the setter itself stays in one place. Two more hooks raise notifications for properties derived from Value and UnappliedValue, and both do nothing in the base class. configurationValuePropertyChanged calls them, and BoolParameter overrides them to raise nameof(BoolValue) and nameof(BoolUnappliedValue). The self-subscription and basePropertyChanged then go away, and the constructor body is empty.

I could keep the self-subscription and just switch the literals to nameof. That still leaves an object listening to its own events. It would also still relay any "Value" notification from any source instead of only the ones that come from the configuration value. Hooks called from the one place that handles those changes are more direct.

The order of notifications matters, because bindings or listeners may rely on it. The self-handler is subscribed in the constructor, so it is very probably the first handler on the list. When Value is raised, it runs first and raises BoolValue before any outside listener has seen Value. An outside listener therefore sees BoolValue, Value, ValueString, Dirty. To keep that order I call the derived hook just before onPropertyChanged(nameof(Value)). The UnappliedValue branch works the same way: the hook runs after updateUnappliedValue and before onPropertyChanged(nameof(UnappliedValue)), so a listener still sees BoolUnappliedValue before UnappliedValue. If the configuration value moves from 0 to 1, both the current and the new code give a listener BoolValue, Value, ValueString, Dirty.

The setter behaves the same too. Setting UnappliedValueString to "true" on a BoolParameter today runs BoolParameter's own setter. It assigns BoolUnappliedValue = true and raises "UnappliedValueString". Under the new code the inherited setter calls the overridden parse hook and makes the same assignment. It then raises nameof(UnappliedValueString), which is the same string. Text such as "yes" still makes bool.Parse throw FormatException before anything is assigned or raised, so the pending value is left unchanged. The base comment about int.Parse becomes a comment about the parse hook, since the exception now depends on the subclass. Overriding only the getter of a virtual get/set property is legal in C#, so code that assigns UnappliedValueString on a BoolParameter still compiles.

There are edge cases. The empty-name notification that Track raises never matched either literal, and it still leads to no bool notification. If a subclass such as FlagParameter or ScaleFeedbackParameter raises "Value" itself, it used to get BoolValue for free and would not now. That probably never happens, but I still have to check both classes. The private basePropertyChanged cannot be referenced from outside, and the constructor signature stays the same, so ParameterFactory and the other call sites are unaffected.

A test should use a fake IConfigurationValue under a small BoolParameter subclass, record PropertyChanged names, and pin the sequences BoolValue, Value, ValueString, Dirty and BoolUnappliedValue, UnappliedValue, UnappliedValueString, Dirty. It should also check that assigning "true" or "false" to UnappliedValueString changes BoolUnappliedValue and raises UnappliedValueString once, and that non-boolean text throws FormatException without changing anything. A plain Parameter should still parse integers and reject "abc" in the same way.

@@ -38,9 +38,9 @@
         public virtual string UnappliedValueString {
             get => UnappliedValue.ToString();
             set {
-                // int.Parse throws FormatException for non-numeric text, and in that case the
-                // pending value is left unchanged.
-                UnappliedValue = int.Parse(value);
+                // Parsing throws FormatException for text the parameter cannot read, and in that
+                // case the pending value is left unchanged.
+                parseUnappliedValueString(value);
                 onPropertyChanged(nameof(UnappliedValueString));
             }
         }
@@ -86,13 +86,34 @@
         /// </summary>
         protected virtual void updateUnappliedValue() { }
 
+        /// <summary>
+        /// Sets the pending value from its string form; the base version reads an integer.
+        /// </summary>
+        protected virtual void parseUnappliedValueString(string value)
+        {
+            UnappliedValue = int.Parse(value);
+        }
+
+        /// <summary>
+        /// Raises properties derived from Value, ahead of Value itself; the base version raises none.
+        /// </summary>
+        protected virtual void onDerivedValueChanged() { }
+
+        /// <summary>
+        /// Raises properties derived from UnappliedValue, ahead of UnappliedValue itself; the base
+        /// version raises none.
+        /// </summary>
+        protected virtual void onDerivedUnappliedValueChanged() { }
+
         private void configurationValuePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if(args.PropertyName.Equals(nameof(Value))) {
+                onDerivedValueChanged();
                 onPropertyChanged(nameof(Value));
                 onPropertyChanged(nameof(ValueString));
             } else if(args.PropertyName.Equals(nameof(UnappliedValue))) {
                 updateUnappliedValue();
+                onDerivedUnappliedValueChanged();
                 onPropertyChanged(nameof(UnappliedValue));
                 onPropertyChanged(nameof(UnappliedValueString));
             }
@@ -110,14 +131,14 @@
 
         public override string ValueString => BoolValue.ToString();
 
-        public override string UnappliedValueString
-        {
-            get => BoolUnappliedValue.ToString();
-            set
-            {
-                BoolUnappliedValue = bool.Parse(value);
-                onPropertyChanged("UnappliedValueString");
-            }
+        public override string UnappliedValueString => BoolUnappliedValue.ToString();
+
+        /// <summary>
+        /// Reads the pending value as a boolean; bool.Parse throws FormatException for other text.
+        /// </summary>
+        protected override void parseUnappliedValueString(string value)
+        {
+            BoolUnappliedValue = bool.Parse(value);
         }
 
         /// <summary>
@@ -128,21 +149,16 @@
 
         public BoolParameter(string name, IConfigurationValue configurationValue) : base(name, configurationValue)
         {
-            // Listens to its own notifications so that BoolValue and BoolUnappliedValue changes
-            // are raised alongside Value and UnappliedValue.
-            PropertyChanged += basePropertyChanged;
-        }
-
-        private void basePropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName.Equals("Value"))
-            {
-                onPropertyChanged("BoolValue");
-            }
-            else if (args.PropertyName.Equals("UnappliedValue"))
-            {
-                onPropertyChanged("BoolUnappliedValue");
-            }
+        }
+
+        protected override void onDerivedValueChanged()
+        {
+            onPropertyChanged(nameof(BoolValue));
+        }
+
+        protected override void onDerivedUnappliedValueChanged()
+        {
+            onPropertyChanged(nameof(BoolUnappliedValue));
         }
     }
 
